In Specific filtering mode the allowed list only understands single addresses. A household or office that wants to admit one subnet has to list every client, and a device that picks up a new DHCP lease is turned away until someone adds it. An entry written as a subnet, such as 192.168.1.0/24, is silently ignored today. Let an allowed entry also name an address block in the usual address/prefix-length form, for IPv4 and IPv6. Single-address entries must keep working exactly as they do, and a malformed entry must still admit nobody.

In the Specific case, DescribeLegacy walks FilterAllowedIps, runs each entry through IPAddress.TryParse and compares its canonical form with the canonical form of the peer. That is an equality test on one address. An entry such as "192.168.1.0/24" is not an address, so it fails to parse, matches nothing and leaves no sign that it was useless. The only way to admit a subnet in this mode is to spell out each member.

Range mode does not fill the gap. Its result depends on a number checked against FilterLastOctetMax, so it describes one run of final octets. It cannot describe two separate subnets, nor a subnet plus a few single machines. The allowed list is already a list of strings with one meaning per entry, so letting an entry be a block is the natural extension. It needs no new setting and no new FilteringMode value, and lists saved today keep their meaning because an entry without a slash goes through the same parse and the same comparison as before.

I look for the slash before any parsing. This keeps the two forms clearly apart and means the block path never depends on how the platform's address parser treats a trailing prefix. The comparison itself works on address bytes, not on text: a textual prefix would only suit lengths that fall on a dot, whereas /26 or /20 have to cut inside an octet. The peer side starts from the canonical string that is already at hand, so an IPv4 client that arrives in mapped IPv6 form is compared as IPv4, and a scope id plays no part.

Take the entry "192.168.1.0/24" and the peer 192.168.1.57. Under the present lines the parse fails and the answer is "Not allowed"; under the new ones the first three bytes agree and the answer is "Allowed". With "192.168.1.0/26" the mask on the last byte is 0xC0, so 57 is still inside the block while 64 is outside and stays "Not allowed". The plain entry "192.168.1.57" gives "Allowed" for that peer both before and after.

Some spellings need care. IPAddress.TryParse accepts short IPv4 forms, so "10/8" would be read as 0.0.0.10 and quietly cover the wrong network. I therefore require the IPv4 part of a block to equal its own normal text, which also turns down octets with leading zeros. Such an entry matches nobody, just as it does now. Host bits in the base address are harmless, since both sides are masked: "192.168.1.77/24" means the same subnet as the tidy form.

A block written in mapped form, such as "::ffff:192.168.1.0/120", counts its prefix over 128 bits, so I convert the address to IPv4 and subtract 96, which leaves 24. A length that is then negative, or longer than the address, makes the entry invalid. An IPv4 block never covers an IPv6 peer, because the byte lengths differ. A length of 0 is valid and covers every address of its family; that is what the notation says, so I do not special-case it.

The returned texts stay "Allowed" and "Not allowed", which matters because other code compares this method's result as a string, for instance against "Banned". The helpers stay private, so no caller has to change. What I still have to check is whether the place where users type allowed addresses accepts a slash; if it validates entries as single addresses, blocks can probably only be entered in the settings file until that is relaxed.

Tests should pin the /24 and /26 examples on both sides of the boundary, an IPv6 /64, a mapped peer against an IPv4 block, and the mapped /120 spelling. They should also show that "10/8", "192.168.1.0/33", "192.168.1.0/" and a null entry admit nobody, and that a list mixing single addresses and blocks honours both.

@@ -33,7 +33,8 @@
         Automatic,
     }
 
-    /// <summary>The legacy filter (FilteringMode, banned peers) and the one address form every list keys on.</summary>
+    /// <summary>The legacy filter (FilteringMode, banned peers) and the one address form every list keys on.
+    /// The allowed list may also name address blocks ("192.168.1.0/24").</summary>
     public static class ClientAccessRules
     {
         /// <summary>The address as lists store it: IPv4-mapped IPv6 as IPv4, no scope id.</summary>
@@ -46,7 +47,8 @@
             return address.ToString();
         }
 
-        /// <summary>"Local host", "Banned", "Allowed" or "Not allowed" under the legacy filter.</summary>
+        /// <summary>"Local host", "Banned", "Allowed" or "Not allowed" under the legacy filter.
+        /// Specific mode allows a peer by its own address or by a block that covers it.</summary>
         public static string DescribeLegacy(HubSettings settings, IPAddress peer, bool isLocal)
         {
             if (isLocal) return "Local host";
@@ -66,10 +68,48 @@
                         && last >= 0 && last <= settings.FilterLastOctetMax ? "Allowed" : "Not allowed";
                 case FilteringMode.Specific:
                     return (settings.FilterAllowedIps ?? new System.Collections.Generic.List<string>())
-                        .Any(p => IPAddress.TryParse(p, out var a) && Canonical(a) == address) ? "Allowed" : "Not allowed";
+                        .Any(p => EntryCovers(p, address)) ? "Allowed" : "Not allowed";
                 default:
                     return "Allowed";
             }
+        }
+
+        /// <summary>Whether an allowed entry, one address or an address block, covers a canonical address.</summary>
+        private static bool EntryCovers(string entry, string address)
+        {
+            if (entry == null) return false;
+            int slash = entry.IndexOf('/');
+            if (slash < 0) return IPAddress.TryParse(entry, out var single) && Canonical(single) == address;
+            return TryParseBlock(entry.Substring(0, slash), entry.Substring(slash + 1), out var network, out var prefixLength)
+                && IPAddress.TryParse(address, out var peer)
+                && SharesPrefix(network, peer.GetAddressBytes(), prefixLength);
+        }
+
+        private static bool TryParseBlock(string baseText, string lengthText, out byte[] network, out int prefixLength)
+        {
+            network = null;
+            if (!int.TryParse(lengthText, out prefixLength) || !IPAddress.TryParse(baseText, out var ip)) return false;
+            // IPv4 must be written in full: "10/8" would otherwise be read as 0.0.0.10.
+            if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && ip.ToString() != baseText) return false;
+            if (ip.IsIPv4MappedToIPv6)
+            {
+                // The mapped form counts the 96 bits in front of the IPv4 address.
+                ip = ip.MapToIPv4();
+                prefixLength -= 96;
+            }
+            network = ip.GetAddressBytes();
+            return prefixLength >= 0 && prefixLength <= network.Length * 8;
+        }
+
+        private static bool SharesPrefix(byte[] network, byte[] peer, int prefixLength)
+        {
+            if (peer.Length != network.Length) return false;
+            for (int i = 0; i < network.Length && prefixLength > 0; i++, prefixLength -= 8)
+            {
+                int mask = prefixLength >= 8 ? 0xFF : (0xFF << (8 - prefixLength)) & 0xFF;
+                if ((network[i] & mask) != (peer[i] & mask)) return false;
+            }
+            return true;
         }
 
         /// <summary>What the client list shows: the legacy state, or under an access profile what it admits.</summary>
